Completion and reason codes reach callers only as bare numbers. Anyone catching an MQException or writing a diagnostic sees "2033" or "2059" and has to look the value up by hand, even though the names are defined next to the numbers. The connection code also throws a reason for unexpected failures that is not defined among the constants, and the success and warning completion codes are missing. Codes should be turnable into their MQI names for messages and logs, and a code with no known name should still come out readable.

This class is a flat list of MQI constants. Apart from the private constructor it holds only `public const` fields grouped by comment headings. It has completion codes (only `MQCC_FAILED = 2`), a run of reason codes from `MQRC_NONE = 0` to `MQRC_INSTALLATION_MISMATCH = 2583`, option bits, selectors, formats and lengths. The header comment says that all members are compile-time constants, and the private constructor's summary says that only const members exist.

The gap shows when a call fails. MQException carries a completion code and a reason code as ints. The numbers exist in this file only as the right-hand side of const declarations. Nothing maps 2033 back to `MQRC_NO_MSG_AVAILABLE`. Each catch block, monitor or log line that wants a readable text would need its own table, and those tables would drift from this one. The natural home for the reverse mapping is the class that owns the names.

There is also a plain hole. The connection layer throws `new MQException(MQC.MQCC_FAILED, MQC.MQRC_UNEXPECTED_ERROR, e)`, but no `MQRC_UNEXPECTED_ERROR` is declared among the reason codes. The MQI value is 2195. I add it between `MQRC_Q_MGR_STOPPING` (2162) and `MQRC_CONNECTION_QUIESCING` (2202) to keep the ascending order, with a short summary saying what it stands for. Completion codes have the same problem. Only the failure value is declared, so a name lookup could never say `MQCC_OK` or `MQCC_WARNING`. I add those two at their MQI values, 0 and 1, ahead of `MQCC_FAILED`.

For the lookup I add two static methods, `CompletionCodeName(int)` and `ReasonCodeName(int)`. Each is a `switch` over the constants, and each case returns the constant's name as a string literal. The case labels are the constants themselves (`case MQRC_NO_MSG_AVAILABLE:`), not repeated numbers, so a value lives in one place.

The code itself suggests other ways to do this. One is reflection over the class's `const` fields, filtered by the `MQCC_` or `MQRC_` prefix. That keeps itself in sync. It also needs a `System.Reflection` import, does runtime work on every lookup unless cached, and depends on naming convention rather than on anything the compiler checks. A `Dictionary<int, string>` filled in a static initializer needs a new import and a static constructor, and it fails only at type load if two entries share a key. Turning the reason codes into an enum would break every caller that uses `MQC.MQRC_...` as an int, and the connection code and `MQException` plainly do that.

The switch has a useful property. The C# compiler rejects two case labels with the same constant value. So if someone later declares a reason code with a value already in use and adds it to the switch, the build fails instead of a name silently shadowing another. The cost is that a new reason constant has to be added to the switch by hand. I put a note under the `// Reason codes` heading saying so, because that heading is where the next maintainer will be looking when they add one.

For an unknown value each method returns the number in decimal, via `ToString()` on the int. I considered a made-up token such as `MQRC_UNKNOWN`. That would look like a real MQI name and hide the value, which is the one thing a reader needs when the name is missing. A bare number is never mistaken for a declared constant, and a log line that prints the name still shows something actionable. Negative values follow the same path: `ReasonCodeName(-1)` gives "-1".

Here are two examples. Today a caller holding reason code 2033 can print only "2033". With the new lines `MQC.ReasonCodeName(2033)` returns "MQRC_NO_MSG_AVAILABLE", and `MQC.CompletionCodeName(2)` returns "MQCC_FAILED". For the connection layer's failure, `ReasonCodeName(2195)` returns "MQRC_UNEXPECTED_ERROR". That expression currently refers to a constant the class does not declare. For a value outside the list, `ReasonCodeName(2080)` returns "2080", and `CompletionCodeName(7)` returns "7".

The new members leave every existing constant at its current value, and no existing name changes. `MQRC_NONE` still maps to 0, so `ReasonCodeName(0)` is "MQRC_NONE". `MQCC_OK` is also 0, but it sits in a different switch, so the shared value causes no conflict. Callers that use `MQC.MQGMO_SYNCPOINT`, `MQC.MQFMT_STRING`, `MQC.MQIA_BACKOUT_THRESHOLD` and the rest compile and behave as before. Adding static methods to a sealed class with a private constructor adds no instance surface.

The comments need care, because three of them become false. The file header says "All members are compile-time constants". It now has to say that the constants come with two static lookups. The class summary only says the class holds constants, so I extend it to mention names back from codes. The private constructor's summary says "only const members". It becomes "only const and static members", and the usage example gains the lookup alongside `MQC.X`.

I keep the methods free of culture-sensitive formatting and of any exception path. A lookup used inside an error handler must never throw, and a `switch` with a `default` returning a string cannot. Both methods are pure, so they are safe to call from any thread, including a monitor's get loop.

A test should check that each `MQRC_` constant maps back to its own name and each `MQCC_` constant to its own. That guards against a copied case line that returns the wrong literal. It should pin `MQRC_UNEXPECTED_ERROR` to 2195, `MQCC_OK` to 0 and `MQCC_WARNING` to 1. It should check that an undeclared value such as 2080 or -1 comes back as its decimal text, and that `ReasonCodeName(0)` and `CompletionCodeName(0)` give different names for the same number.

The remaining work belongs elsewhere, and I am leaving it alone. `MQException` will probably want to use these names in its message text, and the monitor's diagnostics could do the same. Changing any existing message text is outside this task, so those call sites stay as they are. This class only gains the means to name the codes.

@@ -1,17 +1,21 @@
 /*
  * Collects the MQI constants used by the library and the example program. They cover completion
  * and reason codes carried by MQException, the bit flags for opening, getting and putting,
- * attribute selectors for Inquire and Set, format names and field lengths. All members are
- * compile-time constants, and the class cannot be instantiated.
+ * attribute selectors for Inquire and Set, format names and field lengths. Besides the
+ * compile-time constants, two static lookups turn completion and reason codes back into their
+ * names for messages and logs. The class cannot be instantiated.
  */
 namespace IBM.WMQ
 {
-	/// <summary> The MQI constants that the programs name, at their MQI values</summary>
+	/// <summary>
+	/// The MQI constants that the programs name, at their MQI values, and the names back from
+	/// completion and reason codes
+	/// </summary>
 	public sealed class MQC
 	{
 		/// <summary>
-		/// A private constructor and only const members mean no instance is ever needed; code uses
-		/// MQC.X directly.
+		/// A private constructor and only const and static members mean no instance is ever needed;
+		/// code uses MQC.X and MQC.ReasonCodeName(code) directly.
 		/// </summary>
 		private MQC()
 		{
@@ -22,9 +26,11 @@
 		public const string TRANSPORT_MQSERIES_MANAGED = "MQSeries Managed Client";
 
 		// Completion codes
+		public const int MQCC_OK = 0;
+		public const int MQCC_WARNING = 1;
 		public const int MQCC_FAILED = 2;
 
-		// Reason codes
+		// Reason codes (each one also needs a case in ReasonCodeName)
 		public const int MQRC_NONE = 0;
 		public const int MQRC_BACKED_OUT = 2003;
 		/// <summary>
@@ -45,6 +51,10 @@
 		public const int MQRC_FORMAT_ERROR = 2110;
 		public const int MQRC_Q_MGR_QUIESCING = 2161;
 		public const int MQRC_Q_MGR_STOPPING = 2162;
+		/// <summary>
+		/// Used when a lower-level exception has no more specific reason code.
+		/// </summary>
+		public const int MQRC_UNEXPECTED_ERROR = 2195;
 		public const int MQRC_CONNECTION_QUIESCING = 2202;
 		public const int MQRC_INSTALLATION_MISMATCH = 2583;
 
@@ -126,5 +136,50 @@
 		public const int MQ_Q_NAME_LENGTH = 48;
 		public const int MQ_Q_MGR_NAME_LENGTH = 48;
 		public const int MQ_PUT_APPL_NAME_LENGTH = 28;
+
+		/// <summary>
+		/// Gives the name of a completion code, such as "MQCC_FAILED" for 2, so that messages can
+		/// show the name beside the number. A code that is not declared above comes back as its
+		/// decimal number.
+		/// </summary>
+		public static string CompletionCodeName(int completionCode)
+		{
+			switch (completionCode)
+			{
+				case MQCC_OK: return "MQCC_OK";
+				case MQCC_WARNING: return "MQCC_WARNING";
+				case MQCC_FAILED: return "MQCC_FAILED";
+				default: return completionCode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of a reason code, such as "MQRC_NO_MSG_AVAILABLE" for 2033. A code that
+		/// is not declared above comes back as its decimal number, so the value is never lost.
+		/// The case labels are the constants themselves, so two reason codes with the same value
+		/// fail to compile here.
+		/// </summary>
+		public static string ReasonCodeName(int reasonCode)
+		{
+			switch (reasonCode)
+			{
+				case MQRC_NONE: return "MQRC_NONE";
+				case MQRC_BACKED_OUT: return "MQRC_BACKED_OUT";
+				case MQRC_CONNECTION_BROKEN: return "MQRC_CONNECTION_BROKEN";
+				case MQRC_GET_INHIBITED: return "MQRC_GET_INHIBITED";
+				case MQRC_NO_MSG_AVAILABLE: return "MQRC_NO_MSG_AVAILABLE";
+				case MQRC_PUT_INHIBITED: return "MQRC_PUT_INHIBITED";
+				case MQRC_Q_MGR_NAME_ERROR: return "MQRC_Q_MGR_NAME_ERROR";
+				case MQRC_Q_MGR_NOT_AVAILABLE: return "MQRC_Q_MGR_NOT_AVAILABLE";
+				case MQRC_UNKNOWN_OBJECT_NAME: return "MQRC_UNKNOWN_OBJECT_NAME";
+				case MQRC_FORMAT_ERROR: return "MQRC_FORMAT_ERROR";
+				case MQRC_Q_MGR_QUIESCING: return "MQRC_Q_MGR_QUIESCING";
+				case MQRC_Q_MGR_STOPPING: return "MQRC_Q_MGR_STOPPING";
+				case MQRC_UNEXPECTED_ERROR: return "MQRC_UNEXPECTED_ERROR";
+				case MQRC_CONNECTION_QUIESCING: return "MQRC_CONNECTION_QUIESCING";
+				case MQRC_INSTALLATION_MISMATCH: return "MQRC_INSTALLATION_MISMATCH";
+				default: return reasonCode.ToString();
+			}
+		}
 	}
 }
